The ladder screen's settlement countdown allocates a new wait object on every tick. In the last hour before settlement it ticks once per second, and in the last day once per minute. Each tick creates garbage that the collector must reclaim while the view sits open, which can cause periodic hitches on low-end devices. The countdown should keep exactly the same displayed text, the same tick timing and the same exact landing on zero. The steady per-second, per-minute and per-hour ticks should stop producing allocations.

The countdown coroutine decides on each pass how long to sleep, based on the coarsest unit it is showing. Over a day it waits to the next full hour. Over an hour it waits to the next full minute. Under an hour it waits a single second. It then does `yield return new WaitForSeconds(second)`, so every pass creates a fresh `WaitForSeconds` object. Nothing holds on to it after the yield, so each one becomes garbage straight away.

The step sizes are very regular. Only the first pass of a phase uses an odd length, the one that aligns the count to a boundary. After that, the day phase always waits 3600 s, the hour phase always waits 60 s, and the sub-hour phase always waits 1 s. Take `m_countTime = 90061`. The first wait is 61 s and leaves 90000. Then one 3600 s wait leaves 86400, which is not greater than 86400, so the count drops into the hour branch with `86400 % 60 == 0`, giving 60. From there it takes 1380 waits of 60 s down to 3600. At 3600 the hour test `> 3600` fails and the minute branch applies, giving 3600 waits of 1 s down to exactly 0. Today that final day costs roughly five thousand short-lived allocations, each of them one of just two values, 60 s or 1 s.

My fix is to keep one `WaitForSeconds` each for 1, 60 and 3600 seconds and hand those out whenever the step matches. Any other length, which in practice is only the first, boundary-aligning step of a phase, still gets a fresh instance. Reusing a `WaitForSeconds` across yields is safe in Unity. The object only carries its duration, and the scheduler reads that each time it is yielded. In the example above, the new code allocates exactly once (for the 61 s step) instead of about 4980 times.

I considered caching a wait per distinct length in a dictionary. That would also cover the alignment steps, but those occur at most once per phase. A dictionary keyed by arbitrary remainders could also grow to up to 3600 entries for nothing. Three fixed instances cover every repeating step, and a small helper keeps the choice readable at the yield site.

I also looked at the text updates. Every tick really does change the label, because each pass shows a new minute, second or hour value. Suppressing unchanged text would therefore save nothing. I will not touch the label formatting through `ComTool.SetReplaceLabel` or the template lookups, because their behaviour lives elsewhere and the displayed strings must stay identical.

The cached instances are built in `Awake`, next to the other widget lookups. `InitPage` already depends on `Awake` having run, since it writes to `m_challegePoint` and the icon lists. So `CountTime`, which only starts from `InitPage`, will always find the cached waits ready. The weekly restart at the end of the coroutine sets `m_countTime` to 604800. Its first pass then computes `604800 % 3600 == 0` and gets the cached hour wait, so even the restart allocates nothing for the wait.

Edge cases are unchanged. The helper returns an object whose duration equals `second` in every case. The subtraction `m_countTime -= second` still follows each yield with the same value, so the count still lands on exactly 0 and never goes negative. Stopping the coroutine through `StopCoroutine("CountTime")` in `InitPage` is unaffected, because it stops the routine itself and does not depend on the yielded object. A stopped routine simply never resumes from its shared wait, and another routine may yield the same instance without interference.

A test should pin down that the helper returns the same instance on repeated calls for 1, 60 and 3600, and a fresh instance for other lengths such as 61. It should also drive the countdown from a value like 90061 or 3725 and check that the sequence of step lengths and label updates matches the current behaviour: for 3725, a 5 s step, then 60 s steps, then 1 s steps down to zero.

@@ -41,6 +41,13 @@
     /// display boundaries.
     /// </summary>
     private int m_countTime;
+    /// <summary>
+    /// Reused waits for the steady countdown steps: one second under an hour, one minute under a
+    /// day and one hour above that. Built once in Awake so the ticking does not allocate.
+    /// </summary>
+    private WaitForSeconds m_waitOneSecond;
+    private WaitForSeconds m_waitOneMinute;
+    private WaitForSeconds m_waitOneHour;
     private int m_curChallegePoint;
     private int m_maxChallegePoint;
     /// <summary>
@@ -76,6 +83,11 @@
         m_myRankLab = transform.FindChild("Panel/Bottom/Rank/Rank").GetComponent<UILabel>();
         m_myPowerLab = transform.FindChild("Panel/Bottom/Power/Power").GetComponent<UILabel>();
         m_myScoreLab = transform.FindChild("Panel/Bottom/Rank/Score").GetComponent<UILabel>();
+
+        // Countdown waits, shared by every tick of CountTime.
+        m_waitOneSecond = new WaitForSeconds(1);
+        m_waitOneMinute = new WaitForSeconds(60);
+        m_waitOneHour = new WaitForSeconds(3600);
 
         // A single adjust panel is created under this view and handed to every player row, so all
         // rows share it. It starts hidden.
@@ -373,6 +385,21 @@
     }
 
     /// <summary>
+    /// 获取倒计时等待对象
+    /// </summary>
+    /// <param name="second"></param>
+    /// <returns></returns>
+    private WaitForSeconds GetWait(int second)
+    {
+        if (second == 1) return m_waitOneSecond;
+        if (second == 60) return m_waitOneMinute;
+        if (second == 3600) return m_waitOneHour;
+        // Only the first, boundary-aligning step of a phase has another length, so a fresh wait
+        // is made for it.
+        return new WaitForSeconds(second);
+    }
+
+    /// <summary>
     /// 倒计时
     /// </summary>
     /// <returns></returns>
@@ -420,7 +447,8 @@
                 second = 1;
             }
 
-            yield return new WaitForSeconds(second);
+            // Steady one-second, one-minute and one-hour steps reuse the cached waits.
+            yield return GetWait(second);
             // No wait is longer than the distance to the next boundary, so the count reaches
             // exactly 0 rather than going negative.
             m_countTime -= second;
